When sending feedback has failed and the user picks the mail fallback, nothing tells them if the mail client could not be started. The failure is swallowed, so the button simply appears dead and the typed text has no easy way out. The settings view should be able to show that the mail client did not open. While the send is in its failed state, the user should also be able to copy a non-blank message to the clipboard, with confirmation when the copy succeeds. Neither notice may linger once it stops being true. Opening, closing and sending feedback should work as they do today.

The mail fallback is the last way out once a send has failed, and today it can fail without a trace. DefaultOpenUrl starts the mailto URI through the shell inside a try block, and its catch for Exception is empty. The method returns void and _openUrl is an Action<string>, so OpenMailFallback has no means of learning that nothing was launched. On a machine where the shell has no usable handler for the URI, the user presses the button and sees no reaction at all.

The root of this is the shape of the delegate more than the empty catch. Letting the exception escape would be wrong, because a missing mail client is an ordinary condition on a desktop and should not surface as an unhandled error from a command. I keep the catch and have the delegate answer with a bool instead. OpenMailFallback then stores the negated answer in a bindable MailFallbackFailed property, which a later successful attempt also clears.

What counts as failure needs care. Process.Start can return null when the shell hands the URI to a process that is already running, which is quite normal for a mail client that is open. Testing the return value for null would therefore report a failure in exactly the case that works best. Only an exception yields false, and I put that reason in a comment beside the call so that nobody tightens the check later.

Saying that the mail client did not open is only half useful if the user is then left to select the text by hand. So I add a CopyMessageCommand. I considered copying automatically when the launch fails, but that would overwrite whatever the user has on the clipboard without being asked. I also considered enabling the command only after a failed launch. That is too narrow: the shell may well start a mail program the user never set up, and no exception is raised then. Tying it to CanOpenMailFallback, meaning open and in the Failed phase, covers both situations.

The copy has one extra condition, which is that the trimmed message is not empty. The text can change after a failed send, and putting an empty string on the clipboard would destroy its contents for nothing. The condition lives in a private CanCopyMessage property used by both the command and the method body. It needs no change notification of its own, since the constructor's comment says RelayCommand re-queries CanExecute on requery suggestions, and the Phase setter already calls NotifyAvailability, which raises them.

Clipboard access can fail too, typically while another process holds the clipboard open. Swallowing that silently would recreate the flaw I am removing, so DefaultCopyText follows the same bool pattern and MessageCopied becomes true only on success. I pass the clipboard function through the private constructor next to openUrl. The public constructor still takes just the key-value store, so the main view model, which builds this object that way and calls Open from two places, is unaffected. The view's call to Close is untouched as well.

Both flags describe a moment, so they have to expire. Any real change of Phase clears them: a retry leaves Failed for Sending, and a reset to Editing leaves Failed as well. Doing this in the Phase setter means no individual transition has to remember it. MessageCopied has a second reason to expire, because once Message changes the clipboard no longer matches the box. The Message setter therefore clears it. MailFallbackFailed stays through typing, since editing the text says nothing new about the mail client.

Take a failed send with the message "  Crash on start " and a shell that throws on the URI. Under the present lines, the exception lands in the empty catch, OpenMailFallback returns, and no bound property changes. Under the new lines, _openUrl returns false and MailFallbackFailed becomes true. Copying then places "Crash on start" on the clipboard, without the surrounding spaces, and MessageCopied becomes true. Typing one more character sets MessageCopied back to false while MailFallbackFailed remains true.

With a message of three spaces in the same failed state, the mail command is still available but the copy command is not, because the trimmed length is 0. If the clipboard is busy, MessageCopied stays false or returns to false, so a view bound to it never confirms a copy that did not happen. The view still needs markup for the notice, the button and the confirmation. I leave the wording there, so this class gains no new translated text.

A test should pin down that a false answer from the opener sets MailFallbackFailed, that a true answer clears it, and that leaving the Failed phase resets both flags. It should also check that the copied text is trimmed, that a blank message never reaches the clipboard function, and that a change to Message withdraws the confirmation. The injected delegates make all of this possible without a real shell or clipboard, although the constructor that accepts them is private, so a test would probably need reflection to reach it.

@@ -17,7 +17,10 @@
 public sealed class FeedbackViewModel : ObservableObject
 {
     private readonly Func<string, string, Task> _send;
-    private readonly Action<string> _openUrl;
+    /// <summary>Hands a URL to the shell; false when nothing could be launched.</summary>
+    private readonly Func<string, bool> _openUrl;
+    /// <summary>Puts text on the clipboard; false when the clipboard was unavailable.</summary>
+    private readonly Func<string, bool> _copyText;
 
     /// <summary>
     /// Invalidates late completions: Open() resets every field and the phase, so an
@@ -26,18 +29,21 @@
     private int _generation;
 
     public FeedbackViewModel(IKeyValueStore store)
-        : this(CreateRealSend(store), DefaultOpenUrl)
-    {
-    }
-
-    private FeedbackViewModel(Func<string, string, Task> send, Action<string> openUrl)
+        : this(CreateRealSend(store), DefaultOpenUrl, DefaultCopyText)
+    {
+    }
+
+    private FeedbackViewModel(
+        Func<string, string, Task> send, Func<string, bool> openUrl, Func<string, bool> copyText)
     {
         _send = send;
         _openUrl = openUrl;
+        _copyText = copyText;
         // RelayCommand re-queries CanExecute on requery suggestions, which NotifyAvailability
         // raises.
         SendCommand = new RelayCommand(async () => await SendAsync(), () => CanSend);
         OpenMailFallbackCommand = new RelayCommand(OpenMailFallback, () => CanOpenMailFallback);
+        CopyMessageCommand = new RelayCommand(CopyMessage, () => CanCopyMessage);
     }
 
     /// <summary>
@@ -51,16 +57,33 @@
         return async (message, contact) => await sender.SendAsync(message, contact).ConfigureAwait(true);
     }
 
-    private static void DefaultOpenUrl(string url)
+    private static bool DefaultOpenUrl(string url)
     {
         try
         {
             // UseShellExecute is required for the shell to hand a mailto URI to the default mail
-            // client.
+            // client. The result may be null when a running client takes the URI, so only an
+            // exception counts as a failure.
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+            return true;
         }
         catch (Exception)
         {
+            return false;
+        }
+    }
+
+    private static bool DefaultCopyText(string text)
+    {
+        try
+        {
+            // Throws while another process holds the clipboard open.
+            System.Windows.Clipboard.SetText(text);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -85,6 +108,8 @@
             {
                 OnPropertyChanged(nameof(CanSend));
                 OnPropertyChanged(nameof(CounterText));
+                // The clipboard no longer matches the text in the editor.
+                MessageCopied = false;
             }
         }
     }
@@ -114,6 +139,9 @@
                 OnPropertyChanged(nameof(ShowEditor));
                 OnPropertyChanged(nameof(IsSending));
                 OnPropertyChanged(nameof(SendLabel));
+                // Both report on fallback attempts made in the phase being left.
+                MailFallbackFailed = false;
+                MessageCopied = false;
                 NotifyAvailability();
             }
         }
@@ -142,6 +170,25 @@
 
     public RelayCommand SendCommand { get; }
     public RelayCommand OpenMailFallbackCommand { get; }
+    public RelayCommand CopyMessageCommand { get; }
+
+    private bool CanCopyMessage => CanOpenMailFallback && Message.Trim().Length > 0;
+
+    private bool _mailFallbackFailed;
+    /// <summary>True after the mail client could not be launched.</summary>
+    public bool MailFallbackFailed
+    {
+        get => _mailFallbackFailed;
+        private set => SetProperty(ref _mailFallbackFailed, value);
+    }
+
+    private bool _messageCopied;
+    /// <summary>True after a successful copy, until the message or the phase changes.</summary>
+    public bool MessageCopied
+    {
+        get => _messageCopied;
+        private set => SetProperty(ref _messageCopied, value);
+    }
 
     public void Open()
     {
@@ -168,7 +215,16 @@
 
         // Deliberately does not close the editor or touch the text: the message
         // stays readable while the mail client is open.
-        _openUrl(MailFallbackUri);
+        MailFallbackFailed = !_openUrl(MailFallbackUri);
+    }
+
+    private void CopyMessage()
+    {
+        if (!CanCopyMessage)
+            return;
+
+        // Trimmed like the mail body, so both ways out carry the same text.
+        MessageCopied = _copyText(Message.Trim());
     }
 
     private async Task SendAsync()
